When an integration has many action variables, the variable combo box popup never offers recently used names. The provider's names take all ten places, so a variable picked through the insert-variable dialog a moment ago has to be looked up there again.

Keep up to three of the ten places for recently used names that are not already listed. Give provider names every place the recent ones do not need. A variable the provider supplies more than once should appear only once. EventData stays first, and the separators and the closing dialog entry stay as they are.

The popup's list is built by UpdateItemsSource in two stages that share one counter. EventData goes in first when the built-in list has it, then the action variables go in one by one, and totalVariables rises with each. The action loop breaks when the counter reaches 10, and the recently used stage only runs while the counter is below 10. So the recent names get whatever is left over, and with enough action variables nothing is left over.

This hurts most where the recent names matter most. With a handful of action variables everything fits and the recent names are a small convenience. With fifteen of them, those past the cut can only be reached through the dialog entry. ChangeSelectedVariable records every chosen name as recently used, so the control already gathers what it needs to offer that name next time, yet the popup never gets as far as asking for it.

Take EventData plus action variables V1 to V15, with V12 and V3 as the recent names. Under the present lines the list is EventData and V1 to V9, the counter stands at 10, and the recent stage is skipped. V12, the last choice, is missing. What I want is EventData, V1 to V8, a separator, V12, a separator and the dialog entry. V3 is already in the upper section, so it needs no second row, and only one provider name gives way.

The simplest remedy is a fixed split of seven provider names and three recent ones. I decide against it because it wastes places. A new document with no recent names would show seven action variables where it shows ten today, and that would be a loss for nothing. Putting the recent section first would also make those names visible, but it would move EventData from the top, and people who know the list expect it there. Raising the limit of ten only moves the point at which the same problem starts.

So the split has to depend on how many recent names are really waiting, and that number depends on the split in turn. A recent name that is also an action variable may sit inside the upper section at ten places and fall outside it at nine. Counting the waiting names once and subtracting would go wrong in such cases: a place could stay empty, or a name could drop out of both sections.

I resolve this by stepping down. GetProviderPlaces starts with as many provider names as exist, up to ten, and counts the recent names that this head of the list does not contain. If they fit in the places left over, it stops. If not, it gives up one provider place and counts again. It never goes below seven, because the loop only runs while places is above MaxVariableCount minus ReservedRecentCount. With so few steps over such short lists, the repeated counting costs nothing worth measuring.

Running the example through it: at ten places V12 is waiting and no place is free, so it moves to nine. There the head is EventData and V1 to V8, V12 is still the only one waiting, and one place is free, so it stops. If the recent names were V12 and V9, nine places would leave both waiting for one free place, and it would settle on eight with both shown below. Either way the list comes to ten names.

The middle ground changes as well, and I accept that knowingly. With EventData, V1 to V8 and four unrelated recent names, today's list has all nine provider names and one recent name. The new one has EventData, V1 to V6 and three recent names, so V7 and V8 give way. That is the meaning of keeping three places, and both names can still be reached through the dialog. With seven provider names or fewer the loop never runs, so all of them are shown and the recent names fill the rest as before.

To decide the split I need the full provider list before anything goes into the popup. The method therefore gathers names into providerNames first and fills itemsSource afterwards. That also exposes a smaller flaw in the present code: the action loop adds every name without looking at what is already there, so an action variable called EventData, or any repeated name, gets two rows and uses up two places. Since a wasted place now costs a recent name its chance, each name is gathered only once.

The recent names are compared with the shown provider names, not with all gathered ones. This is the detail most easily got wrong. Filtering against the whole of providerNames would drop V12 from the recent section because it is an action variable, although it was cut from the section above, and that is the very case I want to mend. Except keeps the order of the recent list and yields each name once, which matches the duplicate check the present loop makes against itemsSource.

Separators follow a simple pattern that I can state in one place. Today a null-named row follows the provider names if there are any, and a later check adds one after the recent names unless the last row is already a separator. AddSection says the same thing directly: a section with names is followed by a separator, and an empty section adds nothing. With no names at all, itemsSource stays empty, so the closing entry still takes its other resource text.

One side effect deserves a look. GetMostRecentlyUsedVariableList is now asked on every opening, where today it is skipped once ten provider names are in. The arguments are unchanged, and it is probably a plain read that leaves out names the provider does not know, but I should confirm that it has no cost that shows with a large document. The provider may still be null here, and the call already receives null in that case.

Nothing outside the popup's contents should notice. The criteria editor reads SelectedVariable from this control, and neither that property nor the way edits reach it is involved. The limits become two private constants, because nothing suggests that a view needs its own numbers. Math.Min needs the System namespace, so that import comes along, and the descriptions of the list have to mention the kept places.

A test should pin down the order of rows for a few shapes of input: many action variables with no recent names, which must still give ten provider names; the V12 and V3 case; the V12 and V9 case, which catches a wrongly computed split; nine provider names with four recent ones; and an action list that repeats EventData. Each should also check that no name occurs twice, that the names never exceed ten, and that two separators never stand next to each other. GetProviderPlaces depends only on its two lists, so the arithmetic can be followed without a running control.

@@ -2,13 +2,15 @@
  * Editable combo box for choosing a variable name, keeping its edit value in sync with the two-way
  * SelectedVariable property. Each time the popup opens, the item list is rebuilt in this order:
  * EventData if the built-in list has it, action variables, then most-recently-used names. The list
- * holds at most ten names, uses null-named separator rows, and ends with an entry that opens the
+ * holds at most ten names and keeps up to three of those places for recently used names that the
+ * provider section does not show. It uses null-named separator rows, and ends with an entry that opens the
  * insert-variable dialog. Both sync handlers compare bracket-stripped names and write only on a
  * real difference, so they don't echo each other. Any name that is chosen is recorded as recently
  * used.
  */
 namespace Seagull.IntegrationUI.Builder.Main.Views.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -64,6 +66,17 @@
         /// </summary>
         private string _variableNameRegEx;
         private string _variableNameWithBracketsRegEx;
+
+        /// <summary>
+        /// Most variable names the drop-down shows. Separators and the dialog entry do not count.
+        /// </summary>
+        private const int MaxVariableCount = 10;
+
+        /// <summary>
+        /// Places out of MaxVariableCount that provider names give up when recently used names are
+        /// waiting for them.
+        /// </summary>
+        private const int ReservedRecentCount = 3;
 
         public string SelectedVariable
         {
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// An existing BindingList in ItemsSource is reused and cleared; anything else is replaced
-        /// by a new BindingList before refilling.
+        /// by a new BindingList before refilling. Provider names come first and recently used names
+        /// second, and GetProviderPlaces decides how the places are shared between them.
         /// </summary>
         private void UpdateItemsSource()
         {
@@ -116,9 +130,9 @@
             var itemsSource = this.ItemsSource as BindingList<VariableEntry>;
             itemsSource.Clear();
 
-            // Counts only variable names added, not separators or the dialog entry. Both lists
-            // stop once the count reaches 10.
-            int totalVariables = 0;
+            // Gathered in display order and without a limit. How many of these names are shown is
+            // decided further down, once the recently used names are known too.
+            var providerNames = new List<string>();
 
             if (VariableListProvider != null)
             {
@@ -131,12 +145,7 @@
                     var eventData = builtInVariableList.FirstOrDefault(v => v.VariableName == "EventData");
                     if (eventData != null)
                     {
-                        itemsSource.Add(
-                            new VariableEntry
-                            {
-                                Name = "EventData",
-                            });
-                        totalVariables++;
+                        providerNames.Add(eventData.VariableName);
                     }
                 }
 
@@ -145,70 +154,32 @@
                 {
                     foreach (VariableInfoExt vie in actionVariableList)
                     {
-                        itemsSource.Add(
-                            new VariableEntry
-                            {
-                                Name = vie.VariableName,
-                            });
-
-                        totalVariables++;
-                        // Example: with EventData present and 15 action variables, EventData plus
-                        // 9 action variables are added. The count then hits 10, so the
-                        // recently-used section is skipped.
-                        if (totalVariables >= 10)
+                        // A repeated name would use up a place without offering anything new.
+                        if (!providerNames.Contains(vie.VariableName))
                         {
-                            break;
+                            providerNames.Add(vie.VariableName);
                         }
                     }
                 }
-
-                // A separator follows the provider section only if that section added something.
-                // With no provider, nothing is added here.
-                if (itemsSource.Count > 0)
-                {
-                    itemsSource.Add(
-                        new VariableEntry
-                        {
-                            Name = null,
-                        });
-                }
             }
 
             DocumentModel documentModel = IoC.Get<DocumentModel>();
-            // Recently-used names fill the remaining slots. A name already in the list is skipped
-            // and does not count toward the limit.
-            if (totalVariables < 10)
-            {
-                List<string> mruList = documentModel.GetMostRecentlyUsedVariableList(VariableListProvider, true, int.MaxValue);
-                foreach (string mru in mruList)
-                {
-                    if (itemsSource.FirstOrDefault(v => v.Name == mru) == null)
-                    {
-                        itemsSource.Add(
-                            new VariableEntry
-                            {
-                                Name = mru,
-                            });
-
-                        totalVariables++;
-                        if (totalVariables >= 10)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // No separator is added if the last entry already is one, which avoids two in a
-                // row when the recently-used loop added nothing.
-                if (itemsSource.Count > 0 && itemsSource.Last().IsSeparatorLine == false)
-                {
-                    itemsSource.Add(
-                        new VariableEntry
-                        {
-                            Name = null,
-                        });
-                }
-            }
+            List<string> recentNames = documentModel.GetMostRecentlyUsedVariableList(VariableListProvider, true, int.MaxValue);
+
+            // Example: with EventData, action variables V1 to V15 and the recent names V12 and V3,
+            // the first section is EventData and V1 to V8, and the second one is V12.
+            int providerPlaces = GetProviderPlaces(providerNames, recentNames);
+            List<string> shownProviderNames = providerNames.Take(providerPlaces).ToList();
+
+            // Only the provider names that are shown rule out a recent name. One that was cut from
+            // the first section can still appear in the second.
+            List<string> shownRecentNames = recentNames
+                .Except(shownProviderNames)
+                .Take(MaxVariableCount - shownProviderNames.Count)
+                .ToList();
+
+            AddSection(itemsSource, shownProviderNames);
+            AddSection(itemsSource, shownRecentNames);
 
             // The dialog entry gets one resource text when nothing precedes it and another when
             // entries are listed above it.
@@ -221,6 +192,57 @@
         }
 
         /// <summary>
+        /// Returns how many of the provider names are shown. They get every place that recently used
+        /// names do not need, and give up at most ReservedRecentCount places.
+        /// </summary>
+        private static int GetProviderPlaces(List<string> providerNames, List<string> recentNames)
+        {
+            int places = Math.Min(providerNames.Count, MaxVariableCount);
+
+            while (places > MaxVariableCount - ReservedRecentCount)
+            {
+                // Counted anew for each step, because a provider name that loses its place may
+                // itself be a recently used one.
+                int waitingCount = recentNames.Except(providerNames.Take(places)).Count();
+                if (waitingCount <= MaxVariableCount - places)
+                {
+                    break;
+                }
+
+                places--;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Adds the names followed by a separator row. An empty section adds nothing, so two
+        /// separators never stand in a row.
+        /// </summary>
+        private static void AddSection(BindingList<VariableEntry> itemsSource, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                itemsSource.Add(
+                    new VariableEntry
+                    {
+                        Name = name,
+                    });
+            }
+
+            itemsSource.Add(
+                new VariableEntry
+                {
+                    Name = null,
+                });
+        }
+
+        /// <summary>
         /// Maps edits back to SelectedVariable. The new value may be typed text or a picked
         /// VariableEntry, and any other type is treated as blank.
         /// </summary>
@@ -383,7 +405,8 @@
         }
 
         /// <summary>
-        /// Blank names are ignored. Otherwise the name is recorded as recently used and its
+        /// Blank names are ignored. Otherwise the name is recorded as recently used, which lets it
+        /// compete for one of the places kept for such names when the popup opens next, and its
         /// validated form becomes EditValue, which then updates SelectedVariable through
         /// EditValueChanged.
         /// </summary>
